Pack contents can go stale when the game database is replaced while the game is running. The content rows are kept from the first database that had any, and every later product is matched against them, even once a different database is in use. A pack whose contents were changed in the newer database still lists the old items and amounts. Products should always get their contents from the database currently in use. While that database stays the same, its content rows should still not be loaded again for each product.

The trouble sits in how AddExtraData decides whether to load the content rows. It calls GetRows on gameDB.ProductContentTable only when _productContents is null or has a Count of zero or less. Once a load has brought in a single row, that condition is false for as long as the controller lives. Nothing records which database the rows came from, so nothing can notice that they belong to one that is no longer in use.

That matters because the controller can probably outlive a database. DataManagerImpl keeps it in a field and builds it with a constructor that takes no arguments, so the database must reach it by some other route, and gameDB is read afresh on each call. Whether the game really swaps databases in a running session still has to be checked in the code that sets gameDB. The class should be right in either case, since the remaining members already work from whatever gameDB is at the moment of the call, as GetIds does.

Take a first database whose content table has one row: pack id "p1", amount 5. Handling any product loads it and Count becomes 1. Now a second database takes over, where the same row has amount 10. Under the present lines the test sees a non-null dictionary with Count 1, skips the load, and product "p1" is matched against the row with amount 5. Under the new lines the remembered table is not the one gameDB offers now, the rows are loaded again, and "p1" is matched against the row with amount 10.

A second input is a new database whose content table is empty. Today the old row stays in the cache, so "p1" is still given contents that the current data does not have at all. With the new lines the load replaces the cache with an empty dictionary, the check that Count is above zero fails, and the list on the product is left as it was. That is how an empty table is already treated on a first load, so I keep that rule and do not invent another one for the swap.

The remedy is to remember the table along with its rows. A second field, _productContentsTable, holds the table object from the last load, and RefreshProductContents compares it by reference with gameDB.ProductContentTable. If they are the same object and the rows are neither null nor empty, it returns at once. Otherwise it loads. Reference identity is the right question here, because I want to know whether this is the same table, not whether two tables happen to hold equal rows.

I considered dropping the cache and calling GetRows for every product. That is the shortest cure, but it gives up what the cache is for, and I do not know what GetRows costs. It may well build a new dictionary each time. I also considered a public method that clears the cache, to be called by whoever swaps the database. That puts the duty on code elsewhere, and a forgotten call would bring the same silent staleness back. Comparing the table inside the controller needs no cooperation from anyone.

I track the table and not the database object because the rows come from the table. If a database object were ever given a new content table, that would be noticed as well. The field is typed as object, since all it does is take part in a reference comparison. What this does not catch is a table refilled in place behind the same reference. Whether the cached dictionary follows such a refill depends on whether GetRows returns the live rows or a copy, and the new lines leave that case as it is.

The order inside the method is deliberate. The rows are assigned first and the table is remembered afterwards. If GetRows throws on a new table, the old table remains the remembered one, so the next product tries the load again and does not take the old rows for the new ones. The method reads gameDB without a check of its own, which is safe because AddExtraData only gets that far inside its test that gameDB is not null. I state that condition in the method's summary.

_productContents keeps its name, type and protected access, so a subclass that reads it still compiles. One that fills it by itself would now see its rows replaced on the first product, because no table has been remembered yet. I think that is unlikely, but it is worth a search. The comments at the top of the class and on the field describe the old reload rule, so they have to change with it.

A test should give the controller one database, convert a pack, switch to a second database with a different amount, and expect the new amount. A second case should switch to a database with an empty content table and expect none of the old rows. A third should handle two products against one unchanged, non-empty database and expect a single load, so that the cache keeps its purpose. Switching back to the first database should bring its rows back, which follows from the same comparison.

@@ -2,8 +2,9 @@
  * Builds ProductData objects from rows of the game database. Convert picks the concrete subclass
  * by looking the product's name up in each typed product table, then copies the common columns and
  * resolves thumbnails through DataManager. AddExtraData attaches price, in-app store ids and the
- * content rows whose pack id equals the product id, caching the content table. GetById, GetValues
- * and GetIds read the main product table and return null when no database is set.
+ * content rows whose pack id equals the product id, caching the content rows for as long as the
+ * database keeps offering the same content table. GetById, GetValues and GetIds read the main
+ * product table and return null when no database is set.
  */
 using System.Collections.Generic;
 using ZalvaNex;
@@ -14,10 +15,17 @@
 	public class ProductDataController : DataController<ProductData, Product> 
 	{
 		/// <summary>
-		/// Content table rows cached by AddExtraData; reloaded while the cache is null or empty,
-		/// otherwise reused for every later product.
+		/// Content table rows cached by RefreshProductContents; reloaded while the cache is null or
+		/// empty and whenever the game database offers another content table, otherwise reused for
+		/// every later product.
 		/// </summary>
 		protected Dictionary<string, ProductContent> _productContents;
+
+		/// <summary>
+		/// Content table that _productContents was loaded from, or null before the first load. It is
+		/// only compared by reference, to notice that the game database has been replaced.
+		/// </summary>
+		private object _productContentsTable;
 
         public ProductDataController() : base() { }
 
@@ -142,6 +150,26 @@
 			return (gameDB != null) ? GetDBIds(gameDB.ProductTable.GetRows()) : null ;
 		}
 
+		/// <summary>
+		/// Makes _productContents hold the rows of the content table currently in use. The rows are
+		/// loaded again only when the table is not the one they came from, or when there are none
+		/// yet. Must be called with a game database set.
+		/// </summary>
+		protected void RefreshProductContents()
+		{
+			var contentTable = gameDB.ProductContentTable;
+			bool isSameTable = object.ReferenceEquals(_productContentsTable, contentTable);
+			if (isSameTable && _productContents != null && _productContents.Count > 0)
+			{
+				return;
+			}
+
+			// The table is remembered after its rows are loaded, so a failed load is tried again
+			// for the next product instead of passing the old rows off as the new ones.
+			_productContents = contentTable.GetRows();
+			_productContentsTable = contentTable;
+		}
+
 		protected override void AddExtraData(ProductData data) 
 		{
 			if (data != null && gameDB != null)
@@ -173,11 +201,9 @@
 				}
 
 				// Content
-				// Cache product content object
-				if (_productContents == null || _productContents.Count <= 0)
-				{
-					_productContents = gameDB.ProductContentTable.GetRows();
-				}
+				// The cached rows must belong to the current database, or a pack would list the
+				// items and amounts of a database that has since been replaced.
+				RefreshProductContents();
 				if (_productContents != null && _productContents.Count > 0)
 				{
 					// The list is replaced only when the cache has rows, so a product with no
